The end-of-game screen lists players in whatever order it receives them and takes each place number from that position. If the list isn't already in finishing order, a low scorer can show as 1, and two players with the same score can get different numbers when someone sits between them. A tie with a cup holder can also show as 1 lower down the list. Please show winners first, then everyone else from highest score to lowest, with equal scores sharing a place and every winner counting as first. Lists already in that order should look the same as now.

The screen gets its players as parallel lists, and the loop in `RefreshScore` walks `nameList` from the first entry to the last, making one row per entry. Apart from picking the cup image for winners, nothing in that loop looks at who actually finished ahead. The row order is the incoming order, and the place number is `i + 1` unless the score equals the one directly before it. So the numbers are only right when whoever built the lists has already put them in finishing order.

The method is filled from two directions: the handler for network messages, and the tile manager, which passes null for the awards. Whether both order their lists first still has to be checked. Either way, the place printed on this screen should follow from the scores and the winner list it is handed, not from an ordering rule that each source has to remember separately.

Take P, Q and R with scores 30, 50 and 30, and Q as the only winner. Today P comes first and gets 1, because the `i > 0` test fails and the label is set to 1. Q gets the cup. R has 30, which differs from Q's 50, so R gets 3. Two players level on 30 points are shown two places apart, and one of them reads as first above the actual winner.

With finishing order worked out first, the same input gives Q on top with the cup, then P and R, both on place 2. P takes 2 from its position in the ordered list, and R matches the score above it and copies that 2. P stays above R because P came in first and the ordering keeps level players in their incoming order.

There is a second, quieter fault in the same block. When the chosen image has no child label, the `else` branch sets `curRank` to 1 wherever that row happens to be. With scores 50, 40, 40 and the middle player as the winner, an unlabelled cup resets the counter, so the third row ties with the cup row and prints 1. The first row already prints 1 with 50 points. A counter that changes depending on whether a picture has a label is mixing layout with the result of the game.

That leads me to separate the two jobs. A small private `Standing` holds one player's name, picture address, score, winner flag and place. `BuildStandings` pairs up the lists and orders them, `AssignRanks` sets the places, and the loop in `RefreshScore` only copies finished values into a row. The test for a child label stays, but now it only decides whether a number is written, never what the number is.

The main decision is what finishing order means when the winner list and the scores disagree. Ordering by score alone would be simpler, but a game can probably end with a winner who does not have the most points, for instance when someone leaves. A cup sitting underneath a plain 1 would look wrong. The winner list is the explicit statement of who won, so winners go first and score decides within each group. In the 50, 40, 40 case the cup is on top, the 50 gets 2 and the other 40 gets 3.

Every winner counts as place 1. For an unlabelled cup this is what the present reset amounts to, so a non-winner who is level with the last winner still shares the 1. For a cup image that does carry a label, the only difference is with several winners on different scores: a lower one reads 2 today and would read 1. I think that is the right reading of a cup, and such a result is probably rare.

For input that already arrives in order, the rows need to come out as they do now. With 50, 50, 40 and the first two as winners, today gives two cups and then 3, since the third score differs and its index is 2. The new rule gives two winners on place 1 and the third on `i + 1`, also 3. With a single winner on 50 and a non-winner also on 50, the second row shows 1 before and after.

I considered comparing each score against every other one inside the existing loop, which would fix the numbers without moving any rows. That leaves a list reading 2, cup, 2 from top to bottom, which is correct and still awkward to read. Fixing both sources to order their data would also work, but it puts the same rule in two places and leaves this method as easy to misuse as it is now.

For the ordering itself I use `OrderByDescending` and `ThenByDescending` from the standard library instead of `List.Sort`. `List.Sort` does not promise to keep equal elements in their incoming order, so level players could come out swapped from the order they arrived in. The LINQ ordering is stable, and ordering a boolean descending puts true first, which is exactly the winners-on-top rule. It builds a couple of short lists once per game end, which costs nothing worth worrying about.

Because name, picture address and score travel together in one object, reordering cannot give a player someone else's avatar or points. The highlight frame compares the row's own name with the local nickname, so it follows the player to the new position. Row object names keep counting from `playerScore1` downwards and so describe the position on screen. The winner test is still a match on name, so two players sharing a winning nickname both get a cup, as they do today.

`awards` is the one list I deliberately leave out of the ordering. It goes with `textAwards`, a fixed set of text fields on the panel, and not with the cloned rows, so its entries should stay where they are. I say so in the summary of `RefreshScore`, because a method that reorders three of its lists and not the fifth argument invites the question. The signature is unchanged, so both sources keep calling it as they do, and neither list they pass in is modified.

A test should pin down the unordered case of 30, 50, 30 giving a cup, 2, 2, with the names and scores still matched. It should also cover 50, 50, 40 already in order with two winners, a winner with fewer points than a loser, and a non-winner level with a winner showing 1. An empty player list should produce no rows and no error. Lists shorter than `nameList` still fail on indexing, but now before the first row is cloned instead of partway through.

@@ -1,10 +1,12 @@
 /*
- * Fills and runs the end-of-game screen. RefreshScore clones a row template once per player with
- * name, score, rank or cup, and avatar, then sets the award texts and plays a win or lose sound.
+ * Fills and runs the end-of-game screen. RefreshScore puts the players in finishing order, winners
+ * first and then by score, and clones a row template once per player with name, score, rank or
+ * cup, and avatar. It then sets the award texts and plays a win or lose sound.
  * MoveInsideAnim slides the panel in, and OnClick_Return clears the cloned rows and leaves
  * according to the run mode.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -20,6 +22,18 @@
     private GameObject playerScore0;
     [SerializeField]
     private Text[] textAwards;
+
+    /// <summary>
+    /// One player's line in the final standings: what the row shows and the place it holds.
+    /// </summary>
+    private class Standing
+    {
+        public string userName;
+        public string url;
+        public int score;
+        public bool isWinner;
+        public int rank;
+    }
 
     public void OnClick_Return()
     {
@@ -56,6 +70,11 @@
         gl.ShareSDK_ShareScore();
     }
 
+    /// <summary>
+    /// Fills the panel. nameList, strUrlList and scoreList describe the players entry by entry, in
+    /// any order; the rows come out in finishing order. awards is matched to textAwards by position
+    /// and is not reordered; null leaves those texts alone.
+    /// </summary>
     public void RefreshScore(
         List<string> winnerNameList,
         List<string> nameList,
@@ -63,54 +82,35 @@
         List<int> scoreList,
         List<int>awards)
     {
-        // The other lists are read by position in nameList, so each needs at least as many
-        // entries. Equal scores share a rank only when they are adjacent.
-        int playerNumber = nameList.Count;//玩家人数
-        int curRank = 0;
-        for (int i = 0; i < playerNumber; i++) {
-            int score = scoreList[i];
-            string userName = nameList[i];
-            string url = strUrlList[i];
+        List<Standing> standings = BuildStandings(winnerNameList, nameList, strUrlList, scoreList);
+        for (int i = 0; i < standings.Count; i++) {
+            Standing standing = standings[i];
 
             GameObject objScore = Instantiate(playerScore0, playerScore0.transform.position,
                 playerScore0.transform.rotation, playerScore0.transform.parent);
             objScore.name = string.Format("playerScore{0}", i + 1);
             objScore.SetActive(true);
 
-            if (userName.Equals(NetManager.Instance().userData.nickname)) {
+            if (standing.userName.Equals(NetManager.Instance().userData.nickname)) {
                 objScore.transform.Find("ImageFrame").gameObject.SetActive(true);
             }
 
-            Transform leftImage = objScore.transform.Find(winnerNameList.Contains(nameList[i])?"ImageCup":"ImageRank");
+            Transform leftImage = objScore.transform.Find(standing.isWinner ? "ImageCup" : "ImageRank");
             leftImage.gameObject.SetActive(true);
+            // An image with no child label shows no number.
             if (leftImage.childCount > 0) {
-                // A tied score reuses the current rank; otherwise the rank is the 1-based
-                // position, so scores 50, 50, 40 show 1, 1, 3.
-                if (i > 0) {
-                    if (scoreList[i] == scoreList[i-1]) {
-                        leftImage.GetChild(0).GetComponent<Text>().text = curRank.ToString();
-                    } else {
-                        leftImage.GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
-                        curRank = i + 1;
-                    }
-                }else {
-                    leftImage.GetChild(0).GetComponent<Text>().text = 1.ToString();
-                    curRank = 1;
-                }
-            }else { 
-                // An image with no child label shows no number, and the rank resets to 1.
-                curRank = 1;
+                leftImage.GetChild(0).GetComponent<Text>().text = standing.rank.ToString();
             }
 
             
 
             Text text = objScore.transform.Find("TextName").GetComponent<Text>();
-            text.text = userName;
+            text.text = standing.userName;
             text = objScore.transform.Find("TextScore").GetComponent<Text>();
-            text.text = score.ToString();
+            text.text = standing.score.ToString();
             Image imgIcon = objScore.transform.Find("ImageScoreHead").GetComponent<Image>();
             AsyncImageDownload aid = objScore.GetComponent<AsyncImageDownload>();
-            aid.SetAsyncImage(url, imgIcon);
+            aid.SetAsyncImage(standing.url, imgIcon);
 
         }
 
@@ -155,6 +155,55 @@
         }
     }
 
+    /// <summary>
+    /// Pairs up the lists and returns the players in finishing order with their places set. The
+    /// lists are read by position in nameList, so each needs at least as many entries.
+    /// </summary>
+    private List<Standing> BuildStandings(
+        List<string> winnerNameList,
+        List<string> nameList,
+        List<string> strUrlList,
+        List<int> scoreList)
+    {
+        List<Standing> players = new List<Standing>();
+        for (int i = 0; i < nameList.Count; i++) {
+            Standing standing = new Standing();
+            standing.userName = nameList[i];
+            standing.url = strUrlList[i];
+            standing.score = scoreList[i];
+            standing.isWinner = winnerNameList.Contains(nameList[i]);
+            players.Add(standing);
+        }
+
+        // Winners stand on top even over a higher score. The ordering is stable, so level
+        // players keep the order they came in.
+        List<Standing> standings = players
+            .OrderByDescending(s => s.isWinner)
+            .ThenByDescending(s => s.score)
+            .ToList();
+        AssignRanks(standings);
+        return standings;
+    }
+
+    /// <summary>
+    /// Sets the places of players already in finishing order. Every winner is first. Anyone else
+    /// shares the place above on an equal score and otherwise takes the 1-based position, so
+    /// scores 50, 50, 40 give 1, 1, 3.
+    /// </summary>
+    private void AssignRanks(List<Standing> standings)
+    {
+        for (int i = 0; i < standings.Count; i++) {
+            Standing standing = standings[i];
+            if (standing.isWinner) {
+                standing.rank = 1;
+            } else if (i > 0 && standing.score == standings[i - 1].score) {
+                standing.rank = standings[i - 1].rank;
+            } else {
+                standing.rank = i + 1;
+            }
+        }
+    }
+
     public void MoveInsideAnim()
     {
         // Starts 2000 units to the right, waits 0.5 s, then slides to x = 0 over 0.2 s.
